The generator of the query language reference decides two things about each operator while it is busy writing Markdown: which remark on undefined results follows the synopsis, and which result type to print. Those rules sit inside nested writer callbacks and share flags set up further away, so neither can be read or checked by itself. The signature code likewise prepares a parameter list that operators never use. Make each rule readable in one place and free of writing concerns, and drop the wasted work. The generated reference must stay exactly the same.

The body that writes a section begins with the heading and then reads three attributes into the locals numeric, numericComparable and boolean. The first paragraph callback then uses them to pick a sentence about undefined results, and the second uses them again to pick a result type. So each documentation rule is spread over three spots: the flags at the top, a chain of conditions inside a lambda, and a comment that explains the order of that chain. Someone who wants to know what a Boolean operator gets has to hold all of it in mind.

The root of the awkwardness is that deciding and writing are the same act. Every branch of the first chain ends in its own doc.Text call and every branch of the second in a doc.Code call or an italic fallback. Apart from that italic fallback, the only thing that differs between branches is a string, yet the writer call is repeated for each. Once the decision is a value, the writer needs a single call for the sentence, and one for the type plus the italic case.

I therefore want two small private functions that take the method and return a nullable string: one for the note, one for the result type implied by the attributes. Null means that nothing applies. That is a natural fit, because the present first chain can already fall through without writing anything, and the second already has a last case for methods with neither an explicit nor an implied type.

The attribute tests themselves are the same expression over and over: GetCustomAttribute with a type argument, compared to null. Five attributes are tested on the method this way. A tiny generic predicate lets the two rules read as rules. I keep GetCustomAttribute inside it instead of switching to IsDefined, since the lookup then stays the one used today and I need not think about how the two might differ. The test on a parameter for DefaultValueAttribute occurs only once, so I leave it as it is; a second overload for one use would add more than it saves.

Order matters in the note and has to survive. Numeric or NumericComparable comes first, then Boolean, then the absence of AcceptNull, then the absence of AcceptUndefined. Early returns express that directly. A method with NumericAttribute gets " If any argument is non-numeric, the result is undefined." today, because the first condition holds and the rest are skipped; the new function returns the same string at its first test, and the paragraph writes it. The second rule gives that method number in both forms, provided Returns is null.

The less obvious path is a method with none of the three type attributes. If it carries AcceptNull but not AcceptUndefined, the present chain passes the null check and writes " If any argument is undefined, the result is undefined."; the new function reaches its fourth test and returns that text. With both attributes present, today's chain writes nothing after the synopsis, and the new function ends in null, so the guard skips the call. In each of these cases the result type is italic any unless Returns says otherwise.

I considered joining the synopsis and the note into one string and passing it to the writer once. That would be shorter, but it rests on the writer treating one long text the same as two consecutive ones, which would have to be checked in MarkdownWriter. Keeping a second Text call guarded by a null test keeps the sequence of writer calls as it is, and that is the simplest argument for identical output.

For the result type, the explicit value wins first. That becomes a null-coalescing expression: attr.Returns, or else the implied type. The implied part only has to know that Numeric gives number and that NumericComparable or Boolean gives bool. I keep Returns out of the helper on purpose, so the helper speaks only about what the method's attributes imply, while precedence between the two sources is visible where the type is printed. An empty but non-null Returns still counts as explicit, as it does under the current comparison with null.

SignatureOf has a related flaw on a smaller scale. It builds paramNames before it knows whether the entry is an operator, although only the function branch uses that list, and it calls GetParameters a second time to detect a prefix operator. I fetch the parameters once at the top and move the name list into the branch that prints it. An operator with one parameter still gets the " (prefix)" suffix, because the length test is unchanged apart from reading the local.

As an example for the other branch, take a variadic method called Foo with parameters a and b, where b carries DefaultValueAttribute. Today the names become a, [b] and the trailing dots, and the signature is code reading Foo(a, [b], ...). With the list built inside the else branch the same three items are joined in the same way. Nothing between the old position and the new one alters the parameters or the attribute, so moving the work cannot change the text.

The comments have to travel with the logic. The explanation of why a method with both accepting attributes gets no sentence belongs above the note function, and the precedence remark splits: the attribute part goes to the implied type, the part about an explicit Returns stays beside the coalescing expression. Nothing public changes. The documentation generator in the other project calls GenerateScalarFunctionReference with its writer and keeps doing so unmodified, since the new members are all private.

A test should compare the complete generated Markdown before and after, as the promise is about the whole text. Beyond that, it is worth pinning one operator per rule: a numeric one, a comparable one that prints bool with the non-numeric sentence, a Boolean one, one that accepts null only, and one that accepts both. An entry with an explicit Returns alongside a type attribute would guard the precedence. Whether the real operators cover every combination still has to be checked.

@@ -23,10 +23,7 @@
 {
     private static string SignatureOf(MethodBase method, FunctionDocAttribute attr)
     {
-        var paramNames = method.GetParameters()
-            .Select(a => (a.GetCustomAttribute<DefaultValueAttribute>() != null) ? $"[{a.Name}]" : a.Name!)
-            .ToList()!;
-        if (attr.IsVariadic) paramNames.Add("...");
+        var parameters = method.GetParameters();
 
         var str = new StringWriter();
         var doc = new MarkdownWriter(str);
@@ -36,14 +33,49 @@
             doc.Code(attr.Operator);
             // Operators show only their symbol, and one with exactly one parameter is labelled
             // prefix.
-            if (method.GetParameters().Length == 1)
+            if (parameters.Length == 1)
                 doc.Text(" (prefix)");
         }
         else
         {
+            var paramNames = parameters
+                .Select(a => (a.GetCustomAttribute<DefaultValueAttribute>() != null) ? $"[{a.Name}]" : a.Name!)
+                .ToList();
+            if (attr.IsVariadic) paramNames.Add("...");
+
             doc.Code($"{method.Name}({string.Join(", ", paramNames)})");
         }
         return str.ToString();
+    }
+
+    private static bool Has<TAttribute>(MethodInfo method) where TAttribute : Attribute
+    {
+        return method.GetCustomAttribute<TAttribute>() != null;
+    }
+
+    // The sentence on undefined results that follows the synopsis, or null for none. The checks
+    // run in this order and at most one sentence applies, so a method with both AcceptNull and
+    // AcceptUndefined gets none.
+    private static string? UndefinedResultNote(MethodInfo method)
+    {
+        if (Has<NumericAttribute>(method) || Has<NumericComparableAttribute>(method))
+            return " If any argument is non-numeric, the result is undefined.";
+        if (Has<BooleanAttribute>(method))
+            return " If any argument is non-Boolean, the result is undefined.";
+        if (!Has<AcceptNullAttribute>(method))
+            return " If any argument is `null`, the result is undefined.";
+        if (!Has<AcceptUndefinedAttribute>(method))
+            return " If any argument is undefined, the result is undefined.";
+        return null;
+    }
+
+    // The result type that follows from the method's attributes alone, or null if they imply
+    // none. Numeric takes precedence over NumericComparable and Boolean.
+    private static string? ImpliedResultType(MethodInfo method)
+    {
+        if (Has<NumericAttribute>(method)) return "number";
+        if (Has<NumericComparableAttribute>(method) || Has<BooleanAttribute>(method)) return "bool";
+        return null;
     }
 
     public static void GenerateScalarFunctionReference(MarkdownWriter doc)
@@ -59,32 +91,20 @@
         {
             doc.Heading(2, signature!);
 
-            var numeric = method.GetCustomAttribute<NumericAttribute>() != null;
-            var numericComparable = method.GetCustomAttribute<NumericComparableAttribute>() != null;
-            var boolean = method.GetCustomAttribute<BooleanAttribute>() != null;
+            var note = UndefinedResultNote(method);
             doc.Paragraph(() =>
             {
                 doc.Text(attr.Synopsis);
-                // The checks run in this order and write at most one sentence, so a method with
-                // both AcceptNull and AcceptUndefined gets none.
-                if (numeric || numericComparable)
-                    doc.Text(" If any argument is non-numeric, the result is undefined.");
-                else if (boolean)
-                    doc.Text(" If any argument is non-Boolean, the result is undefined.");
-                else if (method.GetCustomAttribute<AcceptNullAttribute>() == null)
-                    doc.Text(" If any argument is `null`, the result is undefined.");
-                else if (method.GetCustomAttribute<AcceptUndefinedAttribute>() == null)
-                    doc.Text(" If any argument is undefined, the result is undefined.");
+                if (note != null) doc.Text(note);
             });
             doc.Paragraph(() =>
             {
                 doc.Bold("Result type:");
                 doc.Text(" ");
-                // Precedence: an explicit Returns, then Numeric gives number, NumericComparable or
-                // Boolean gives bool, and anything else gives italic any.
-                if (attr.Returns != null) doc.Code(attr.Returns);
-                else if (numeric) doc.Code("number");
-                else if (numericComparable || boolean) doc.Code("bool");
+                // An explicit Returns wins over the type implied by the method's attributes; with
+                // neither, the type is an italic any.
+                var resultType = attr.Returns ?? ImpliedResultType(method);
+                if (resultType != null) doc.Code(resultType);
                 else doc.Italic(() => doc.Text("any"));
 
                 if (attr.SupportsCIModifier)
